Uniform definitions can only be fetched one at a time by the uniform's own UID, although every row also says which team it belongs to and for which year. Code that knows a team but not its uniform UIDs has no way to ask this table for them.

Please let callers get all uniforms of a team, oldest year first, and the uniforms a team has for a given year, meaning those of its latest year that is not after the requested one. An unknown team, or a year before its first uniform, should be reported as not found. Existing lookups by UID must behave as today.

The table holds a single dictionary, m_PlayerTeamUniformTBL, keyed by the uniform UID in the first column. The header comment says each row also carries a year and a team UID, but neither takes part in any lookup: FindFromTBL is a plain TryGetValue on the UID. So the relation between a team and its uniforms is loaded and then is out of reach for anyone who doesn't already hold a UID.

Callers today work around this by carrying UIDs from elsewhere. AIPlayer and StadiumBGManager both pass a team's m_HomeUniform into FindFromTBL, which is fine for the one uniform the team record points at. It doesn't help with a team's other uniforms, or with what the team wore in an earlier season. Passing a team UID to FindFromTBL is no substitute either, since it would be matched against uniform UIDs and could return an unrelated row.

The smallest answer would be to scan m_PlayerTeamUniformTBL.Values and filter by m_TeamUID on each request. I decide against it because the result would need sorting each time, and the order of rows within one year would rest on dictionary enumeration order, which is not guaranteed. Grouping rows as they are loaded settles both matters once: a second dictionary maps the team UID to a list kept in year order, and rows of the same year stay in file order.

The grouping has to happen after m_PlayerTeamUniformTBL.Add. That call throws on a duplicate UID, so a rejected row never reaches the team lists and the two structures can't disagree. For the insertion I start at the end of the team's list and step back while the neighbour's year is greater than the new one. A strict comparison is what keeps equal years in file order, and a table already sorted by year simply appends.

For the year lookup, an exact match on the year would be too strict. A team probably doesn't get a new row every season, so asking for a season between two designs would find nothing. I take the latest year not after the requested one. Several uniforms can share that year, home and away being the obvious case, and nothing in the row description tells me which one a caller wants. Returning just one would be a silent guess, so the lookup returns every uniform of that year and leaves the choice to the caller.

Take three rows for team 7, in this file order: UID 103 with year 1995, UID 101 with year 1982, UID 102 with year 1982. At present FindFromTBL(101, ...) gives the first 1982 uniform, while FindFromTBL(7, ...) gives false and null unless some uniform happens to have UID 7. With the new lookups, FindTeamUniforms(7, ...) gives 101, 102, 103. FindTeamUniformsForYear(7, 1990, ...) skips 1995, settles on 1982 and gives 101 and 102, and the year 1995 gives only 103.

The misses follow the convention FindFromTBL already has: false, with null in the out parameter. That covers a team UID with no rows, and also a known team asked about a year before its first uniform, such as 1981 in the example. In the second case the backward walk reaches zero, and the method has to return before it indexes the element at _nEnd - 1. A list is only created when there is a row to put in it, so a team that is found always has at least one uniform.

Both lookups hand out a new list, not the stored one. A caller may well want to remove or reorder entries for a selection screen, and doing that on the stored list would break the year order the second lookup depends on. The uniform objects themselves stay shared, as they are through FindFromTBL. StadiumBGManager replaces m_DugOut on a uniform when it is "0", and if that object came from this table the replacement shows through either route. I don't want separate copies that drift apart. The remaining caveat is that the order reflects m_Year at load time; I assume nobody rewrites years afterwards, which should be checked.

Nothing changes for existing callers. FindFromTBL keeps its signature and body, the row format is read as before, and the count in the load warning still comes from m_PlayerTeamUniformTBL. The cost is one extra dictionary and one list per team, holding references only. The header comment describes a single dictionary, so it gains a sentence about the grouping.

A test should load rows out of year order and pin the order of the full team list, including two rows sharing a year. For the year lookup it should cover an exact year, a year in a gap, a year after the last uniform and one before the first, plus an unknown team. It is also worth clearing a returned list and asking again, to show that the table is unaffected, and checking that an entry found by team is the same object FindFromTBL returns.

@@ -2,6 +2,7 @@
  * Loads team uniform definitions, one comma-separated row per line, into a dictionary keyed by the
  * uniform UID in the first column. Each row holds the name, year, team UID and dugout name, then
  * one mesh number per TEAM_UNIFORM slot, one color ID per PJ_COLOR slot, and the photo name.
+ * The loaded rows are also grouped by team UID, ordered by year within each team.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 public class BplayerTeamUniformTBL : ClassObject
 {
     Dictionary<uint, BPlayerTeamUniform> m_PlayerTeamUniformTBL;
+    // Team UID -> that team's uniforms, oldest year first; equal years keep the row order.
+    Dictionary<uint, List<BPlayerTeamUniform>> m_TeamUniformList;
 
     public BplayerTeamUniformTBL()
 	{
 		m_PlayerTeamUniformTBL = new Dictionary<uint, BPlayerTeamUniform>();
+		m_TeamUniformList = new Dictionary<uint, List<BPlayerTeamUniform>>();
 	}
 	~BplayerTeamUniformTBL()
 	{
@@ -75,6 +79,7 @@
 			_puni.m_UniformPhoto = _sLine[_nCnt++];
 
             m_PlayerTeamUniformTBL.Add(_puni.m_UID, _puni);
+            AddToTeamList(_puni);
 		}
         Debug.LogWarning("-Player m_PlayerTeamUniformTBL Data " + m_PlayerTeamUniformTBL.Count + " Loaded!!");
 
@@ -97,4 +102,57 @@
             return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Gives all uniforms of a team, oldest year first; an unknown team gives false and null.
+	/// The list is the caller's own, the uniforms in it are shared with the table.
+	/// </summary>
+	public bool FindTeamUniforms(uint teamUID, out List<BPlayerTeamUniform> pList)
+	{
+		pList = null;
+		List<BPlayerTeamUniform> _list;
+		if (!m_TeamUniformList.TryGetValue(teamUID, out _list))
+			return false;
+		pList = new List<BPlayerTeamUniform>(_list);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the team's uniforms of its latest year that is not after the given one. An unknown
+	/// team, or a year before the team's first uniform, gives false and null.
+	/// </summary>
+	public bool FindTeamUniformsForYear(uint teamUID, ushort year, out List<BPlayerTeamUniform> pList)
+	{
+		pList = null;
+		List<BPlayerTeamUniform> _list;
+		if (!m_TeamUniformList.TryGetValue(teamUID, out _list))
+			return false;
+
+		int _nEnd = _list.Count;
+		while (_nEnd > 0 && _list[_nEnd - 1].m_Year > year)
+			_nEnd--;
+		if (0 == _nEnd) return false;
+
+		// several uniforms can share the year, so take all of them
+		ushort _foundYear = _list[_nEnd - 1].m_Year;
+		int _nStart = _nEnd - 1;
+		while (_nStart > 0 && _list[_nStart - 1].m_Year == _foundYear)
+			_nStart--;
+		pList = _list.GetRange(_nStart, _nEnd - _nStart);
+		return true;
+	}
+
+	void AddToTeamList(BPlayerTeamUniform uniform)
+	{
+		List<BPlayerTeamUniform> _list;
+		if (!m_TeamUniformList.TryGetValue(uniform.m_TeamUID, out _list))
+		{
+			_list = new List<BPlayerTeamUniform>();
+			m_TeamUniformList.Add(uniform.m_TeamUID, _list);
+		}
+		int _nPos = _list.Count;
+		while (_nPos > 0 && _list[_nPos - 1].m_Year > uniform.m_Year)
+			_nPos--;
+		_list.Insert(_nPos, uniform);
+	}
 }
